A caller holding a basic pen record cannot find out how that pen will actually be drawn. Render decides transparency, width and dash pattern on the spot and puts the result straight into the handle table. CreateNetPen goes through LogPen instead, so nothing ties its pen to the rendered one. Let callers ask the record whether the pen is invisible, what line pattern and width it draws with, and obtain a pen identical to the rendered one without a graphics context. Rendering output and the existing CreateNetPen result must stay as they are.

The record holds a handle and a LogPen, and Render is the only place here that turns them into the pen used for drawing. It tests the style for the null case, picks a colour, casts the width, converts the dash style and then writes the pen to the handle table. All of those decisions are local to Render, so the only way to learn their outcome is to render and look in the table afterwards.

CreateNetPen looks like the way around that, but it is a separate route: it returns whatever LogPen builds. Nothing in this class makes the two agree. They may well match for ordinary solid pens, but I would have to check LogPen to know, and even if they match today nothing keeps them matching tomorrow.

The LogPen property does expose the raw values, so a caller could work things out alone. To do so it has to know that the style must be masked with StyleMask before it is compared with StyleNull, that the null case becomes a transparent colour, and that WidthX is taken without any minimum. That is exactly the knowledge this record ought to own, and copying it elsewhere invites a copy that forgets the mask.

So I split the work Render does into answers the record can give. IsNullPen carries the masked comparison, LineStyle carries the dash conversion, and LineWidth carries the cast of WidthX. CreateRenderPen puts them together into a pen, and Render shrinks to building that pen and storing it under the handle. Rendering and inspection then share one set of rules and cannot drift apart.

The tempting shortcut is to make CreateNetPen return the rendered pen and leave one method instead of two. I don't want that, because it would silently alter what existing callers of CreateNetPen receive if LogPen builds something different. Going the other way and having Render store the LogPen pen carries the same risk for the drawing itself. Keeping both, with the comment on CreateNetPen pointing at the method that matches Render, is the compatible choice.

Another option is to add only the pen-building method and skip the three properties. A caller that wants to skip invisible strokes, or to widen a bounding box by the stroke width, would then have to create a pen just to read a value back from it, and would have to infer the null case from a transparent colour. The properties answer those questions directly, and they are the same pieces the pen is built from, so they cost no second set of rules.

Take a record with handle 2, a style of StyleNull and a WidthX of 4. Under the present lines, Render stores a transparent pen of width 4 in slot 2, and a caller without a graphics context can only obtain the LogPen version. With the new members IsNullPen is true, LineWidth is 4, CreateRenderPen returns a transparent pen of width 4, and Render still stores such a pen in slot 2.

Take a second record with a style of StyleDash and a WidthX of 1. Today the null test is false, so the pen gets the converted record colour, a width of 1 and whatever ConvertStyle returns for that style. Afterwards IsNullPen is false, LineWidth is 1, and LineStyle returns that same ConvertStyle result, which is also what ends up on the pen. ConvertStyle keeps its signature and receives the same unmasked style as before.

The null pen needs some care in the wording. It still has a width and a line style in the record, and Render applies both today even though the colour makes them invisible. I keep that, so LineWidth does not collapse to zero and LineStyle still answers for a null pen. The comments say to consult IsNullPen when visibility matters, because otherwise someone could read a width of 4 and assume there is a visible stroke.

Zero widths deserve the same attention. Render takes WidthX as it stands, with no minimum, and the comment there says so deliberately. LineWidth therefore returns 0 for a recorded 0, and the remark about the extended pen record moves with the cast so the explanation sits next to the code it explains. Introducing a minimum here would alter drawings, which is not wanted.

Ownership is the other point. CreateRenderPen makes a new pen on each call, so a caller's instance is never the one in the table. That matters if the table or its users dispose of or modify the pen when the handle is deleted, which is probably the case for a metafile handle table but still has to be checked. In Render I keep the pen in a local before touching HandleTable, so the order of building and storing remains what it is now. The renderer constructs this record from a reader, a record type and a size, and that constructor call is unaffected.

Tests should pin the agreement between the two paths: for a null style, a dash style and a plain solid style, render into a context with a handle table and compare colour, width and dash style of the stored pen with the one from CreateRenderPen. They should also check that CreateRenderPen leaves the table untouched, that two calls give distinct instances, that a width of 0 stays 0, and that a null style combined with bits outside StyleMask still reports true from IsNullPen. The last case guards the mask, which is the detail most easily lost.

@@ -2,7 +2,9 @@
  * Parses a basic pen record (handle plus LogPen) and on render stores a pen of the record's color
  * and width in the handle table at that handle. A null-style pen still occupies the slot but is
  * transparent, so drawing with it leaves no mark. Callers can also read the handle and LogPen, or
- * build a pen directly through CreateNetPen, without touching the table.
+ * build a pen directly through CreateNetPen, without touching the table. IsNullPen, LineStyle,
+ * LineWidth and CreateRenderPen describe the pen exactly as Render draws with it, and Render itself
+ * is built on them.
  */
 using System;
 using System.IO;
@@ -43,22 +45,66 @@
 		}
 
 		/// <summary>
+		/// True when the pen leaves no mark. It still has a line style and a width.
+		/// </summary>
+		public bool IsNullPen
+		{
+			get
+			{
+				// Masking with StyleMask isolates the line style from the other flag bits before
+				// comparing it with the null style.
+				return (m_logPen.Style & GrapeCity.Documents.Metafile.Tools.Win32PenStyles.StyleMask) == GrapeCity.Documents.Metafile.Tools.Win32PenStyles.StyleNull;
+			}
+		}
+
+		/// <summary>
+		/// The dash style Render uses. Check IsNullPen to learn whether the line is visible at all.
+		/// </summary>
+		public DashStyle LineStyle
+		{
+			get
+			{
+				return CreatePenRecord.ConvertStyle(m_logPen.Style);
+			}
+		}
+
+		/// <summary>
+		/// The width Render uses, also reported for a null pen.
+		/// </summary>
+		public float LineWidth
+		{
+			get
+			{
+				// The width is WidthX taken as-is; no minimum-width adjustment is applied here,
+				// unlike the extended pen record.
+				return (float)m_logPen.WidthX;
+			}
+		}
+
+		/// <summary>
 		/// Delegates to LogPen and does not store the result in the handle table, unlike Render.
+		/// Use CreateRenderPen to get a pen that is sure to match the rendered one.
 		/// </summary>
 		public Pen CreateNetPen()
 		{
 			return m_logPen.CreateNetPen();
 		}
 
+		/// <summary>
+		/// Builds the same pen that Render stores, without touching the handle table. Every call
+		/// returns a new pen, so the caller never shares an instance with the table.
+		/// </summary>
+		public Pen CreateRenderPen()
+		{
+			// A null pen still has to occupy its slot, so it becomes a transparent pen.
+			Pen pen = new Pen(this.IsNullPen ? System.Drawing.Color.Transparent : ColorConverter.FromWin32(m_logPen.Color), this.LineWidth);
+			pen.DashStyle = this.LineStyle;
+			return pen;
+		}
+
 		public override void Render(IGraphicsContext renderDevice)
 		{
-			// Masking with StyleMask isolates the line style from the other flag bits before
-			// comparing it with the null style.
-			bool isNullPen = (m_logPen.Style & GrapeCity.Documents.Metafile.Tools.Win32PenStyles.StyleMask) == GrapeCity.Documents.Metafile.Tools.Win32PenStyles.StyleNull;
-			// The width is WidthX taken as-is; no minimum-width adjustment is applied here, unlike
-			// the extended pen record.
-			Pen pen = new Pen(isNullPen ? System.Drawing.Color.Transparent : ColorConverter.FromWin32(m_logPen.Color), (float)m_logPen.WidthX);
-			pen.DashStyle = CreatePenRecord.ConvertStyle(m_logPen.Style);
+			Pen pen = CreateRenderPen();
 			renderDevice.HandleTable[this.m_handle] = pen;
 		}
 
